In the UI tests, every modal dialog that a screen opens is cancelled unless the test sets OnDialog, finds the button itself, clicks it and resets the handler afterwards. Choosing Yes in a confirmation therefore takes the same plumbing in every test. A test should be able to say beforehand which button to click in the dialog with a given title, once per request and in order, withdraw a request that was never used, and check whether it was used. Such dialogs still appear in Dialogs, and OnDialog keeps precedence. Dialogs without a usable request are cancelled as today.

The host keeps a timer with an interval of 100 milliseconds that looks for open modal forms. For each one it asks OnDialog, if a test has set it, whether the test took the dialog. If not, it adds the title and the texts of the form's direct child controls to Dialogs and calls Close. That keeps a message from blocking a test, but the only outcome the host can produce by itself is a cancelled dialog.

Anything other than a cancel has to go through OnDialog, which is a raw hook. It receives every modal form, so the test must recognise the right title, search for the button, click it and return true. It is also a static delegate, so it stays set for later tests unless someone clears it, and several test classes do set it back to null by hand. The common need is much smaller than that: click this button in the dialog with that title.

I therefore add a method, Answer, that takes a title and a button text and remembers them until a matching dialog opens. It returns a small disposable object, so a using block bounds the lifetime of the request. Its Given property tells the test whether the host found the dialog and clicked the button. Without that property, a confirmation that never appears would pass unnoticed whenever the test's other checks happen to hold.

I prefer this to a ready-made delegate that tests assign to OnDialog. Such a delegate would still occupy the single static slot, still need resetting, and could not be combined with a handler for another dialog in the same test. A separate list of requests leaves OnDialog as it is for tests that type into a prompt or pick a row. OnDialog is still asked before any request, so a test that uses both decides for itself.

I identify the button by its text rather than by a DialogResult value. Setting DialogResult on a form from outside skips the button's own click handler, and that handler is often the code the test is about. A message box under Mono also probably takes its return value from its own button handlers, so setting the form's result may not reach the caller. The text is compared with ampersands removed, because a caption such as "&Ja" carries a mnemonic that the user never reads as part of the label.

Take a dialog titled "Slet" whose direct child controls are two buttons, "&Ja" and "&Nej". Today, with no OnDialog set, the tick adds "Slet: &Ja &Nej" to Dialogs and closes the form, so the code behind it sees a cancel. If the test has first called Answer("Slet", "Ja"), the tick adds the same text, finds the button whose caption without the ampersand is "Ja", sets Given to true and clicks it. Without that call, the dialog is recorded and closed exactly as before.

The recorded text keeps its format, because tests compare it literally; one expects "Data mellem regnskaber: OK" in Dialogs. The button search, unlike the recorded text, also goes into nested containers, since buttons on a real form often sit in a panel. It matches IButtonControl rather than Button, so other button controls that implement the interface qualify as well. Disabled or invisible buttons are passed over, because a user could not click them.

The difficult case is a click that opens a second modal dialog, for example a confirmation after pressing a button in a prompt. PerformClick then does not return until the second dialog has closed, and the timer can tick inside that nested message loop. The nested tick sees both forms. Without a safeguard it would cancel the first dialog while its button handler is still running. I keep the forms whose button is being clicked in _clicking and skip them, even before OnDialog, so the nested tick deals only with the new dialog.

The form leaves _clicking in a finally block, because a click handler may throw. The exception still propagates out of the tick as it would from any event handler, and the form does not stay marked. If it is still open on the next tick, its request is already used up, so it is cancelled unless OnDialog or another request takes it. A button that merely leaves the dialog open, such as one that fails validation, ends the same way and gives a second entry in Dialogs. After a click the tick returns rather than continuing with its array, since the forms in that array may have closed during the click.

Two requests with the same title are served in the order in which they were made, one per dialog, because the first match is removed from the list before the click. If the title matches but no usable button has that text, the dialog is recorded and cancelled, the request stays in the list and Given stays false. The entry in Dialogs then helps the author to see a wrong caption when the buttons are direct children. Disposing a request that has been served has no effect, because it is no longer in the list.

The timer handler now has enough to do that a lambda inside the Main getter is the wrong place for it. I move the body to a method, CloseDialogs, and leave the interval and the start of the timer alone. The handling of InvalidOperationException, when another thread changes the list of open forms, moves along unchanged. The comments on Dialogs and OnDialog also need a sentence each, since cancelling is no longer the only thing the host does by itself.

A test should show a message box with Yes and No, request one of them, and check both the returned result and Given. A second test should open another dialog from the click handler of the first and check that each request reaches its own dialog and that the outer one is not cancelled. A third should use a caption that does not exist and check that the dialog is cancelled, that Given is false, and that after disposal the request no longer affects a later dialog with the same title.

@@ -16,11 +16,17 @@
         private static MainformLandaro _main;
         private static Timer _dialogCloser;
 
+        // The answers that Answer has taken and no dialog has used yet, and the dialogs whose button is being clicked.
+        private static readonly System.Collections.Generic.List<DialogAnswer> _answers = new System.Collections.Generic.List<DialogAnswer>();
+        private static readonly System.Collections.Generic.List<Form> _clicking = new System.Collections.Generic.List<Form>();
+
         // The texts of the modal dialogs (messages, prompts) that opened while a test ran; each is closed
         // as its user would cancel it, so that a message that a screen shows does not hold the test.
+        // A dialog that Answer names a button for is listed too, but has that button clicked instead.
         internal static readonly System.Collections.Generic.List<string> Dialogs = new System.Collections.Generic.List<string>();
 
         // A test that answers a dialog itself sets this: it sees each modal dialog first and says whether it took it.
+        // To have just a button clicked, Answer is enough; a dialog is not offered here while Answer's click on it runs.
         internal static Func<Form, bool> OnDialog;
 
         // An exception that a screen's event handler lets out goes, as on Windows, to the thread-exception
@@ -66,19 +72,7 @@
                     GlobalVar.MainForm = _main;
                     _main.Show();
                     _dialogCloser = new Timer { Interval = 100 };
-                    _dialogCloser.Tick += (s, e) =>
-                    {
-                        Form[] open;
-                        // A form that opens on another thread changes the list meanwhile: then the next tick looks again.
-                        try { open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray(); }
-                        catch (InvalidOperationException) { return; }
-                        foreach (Form f in open)
-                        {
-                            if (OnDialog != null && OnDialog(f)) continue;
-                            Dialogs.Add(f.Text + ": " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
-                            f.Close();
-                        }
-                    };
+                    _dialogCloser.Tick += (s, e) => CloseDialogs();
                     _dialogCloser.Start();
                     // The company's lists and settings, as the end of Mainform_Load loads them.
                     typeof(MainformLandaro).GetMethod("Set_InMemory", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_main, new object[] { true });
@@ -93,10 +87,57 @@
             }
         }
 
+        // Takes the open modal dialogs: OnDialog comes first, then the answers given in advance; any other is cancelled.
+        private static void CloseDialogs()
+        {
+            Form[] open;
+            // A form that opens on another thread changes the list meanwhile: then the next tick looks again.
+            try { open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray(); }
+            catch (InvalidOperationException) { return; }
+            foreach (Form f in open)
+            {
+                // The click on its button has opened another dialog and has not returned yet.
+                if (_clicking.Contains(f)) continue;
+                if (OnDialog != null && OnDialog(f)) continue;
+                Dialogs.Add(f.Text + ": " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
+                DialogAnswer answer = _answers.FirstOrDefault(a => a.Title == f.Text);
+                IButtonControl button = answer == null ? null : FindButton(f, answer.Button);
+                if (button == null) { f.Close(); continue; }
+                _answers.Remove(answer);
+                answer.Given = true;
+                _clicking.Add(f);
+                try { button.PerformClick(); }
+                finally { _clicking.Remove(f); }
+                // Other dialogs may have opened and closed during the click: the next tick looks again.
+                return;
+            }
+        }
+
+        // The first button with this text (without the & of its shortcut) that a user could click, in panels too.
+        private static IButtonControl FindButton(Control parent, string text)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is IButtonControl && c.Enabled && c.Visible && c.Text.Replace("&", "") == text) return (IButtonControl)c;
+                IButtonControl inner = FindButton(c, text);
+                if (inner != null) return inner;
+            }
+            return null;
+        }
+
         // A modal dialog that closes has the window manager activate the main form again, which Mono's form takes as
         // WM_ACTIVATE (Form.WmActivate gives the focus back to the active MDI child) once the dialog has returned.
         internal static void ActivateAfter(Form dialog) => dialog.FormClosed += (s, e) => Main.BeginInvoke((MethodInvoker)(() =>
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Main, new object[] { Message.Create(Main.Handle, 6, (IntPtr)1, IntPtr.Zero) })));
+
+        // Says in advance which button to click in the next dialog with this title: one dialog for each call, in the
+        // order of the calls. Disposing the result withdraws an answer that no dialog has used.
+        internal static DialogAnswer Answer(string title, string button)
+        {
+            var answer = new DialogAnswer(title, button);
+            _answers.Add(answer);
+            return answer;
+        }
 
         // Clicks a module menu item (its ItemNameInCode, group name and sub-group, as the Module_Items rows
         // give them) and returns the window of type T that it opened.
@@ -108,5 +149,18 @@
             Application.DoEvents();
             return Main.MdiChildren.Except(before).OfType<T>().LastOrDefault();
         }
+
+        internal sealed class DialogAnswer : IDisposable
+        {
+            internal readonly string Title;
+            internal readonly string Button;
+
+            // Whether a dialog with the title opened and its button was clicked.
+            internal bool Given { get; set; }
+
+            internal DialogAnswer(string title, string button) { Title = title; Button = button; }
+
+            public void Dispose() => _answers.Remove(this);
+        }
     }
 }
